In the remove dialog's state, a column's package name and its visibility are set separately, so whoever fills the dialog has to match ten names and nine flags by hand. Missing one flag leaves a filled name hidden, and nothing returns leftover columns to empty when a shorter set of packages follows a longer one. Please let callers hand over the package names in column order in one go, with names and visibility always agreeing and unused columns emptied and collapsed. Callers should also learn how many packages found no column. Setting individual names and flags must keep working as today.

The comment on SecondName states the awkwardness plainly: setting a name does not touch its visibility flag, so a filled name can stay collapsed. The comment on the flags puts the duty on callers, who must set both. The view model does exactly that today, with assignments such as m_Data.FourName = va.Name next to m_Data.FourName_Visibility = Visibility.Visible, repeated for one column after another. Every such pair is a chance to forget one half or to mix up two numbers, and the compiler notices neither.

The cause is that the class offers only single slots, while what a caller really has is an ordered set of packages. The rule that joins the two, that the package at a given position fills the column of that number and makes it visible, lives nowhere in this class. I want it here, since this class owns both the names and the flags. So I add ShowNames, which takes an IList of strings in column order and settles every name and every flag from it.

The obvious alternative is to let each name setter also turn its flag to Visible. I reject that because it changes what existing assignments do: a caller who fills a name and deliberately leaves the column collapsed would suddenly see it appear. A method that fills one column by number would join each pair, but it would still leave the caller to clear the columns that are no longer used. Taking the whole list at once solves both, because the length of the list says which columns are in use.

Take three names, "A", "B" and "C". With the present members, assigning "B" to SecondName leaves SecondName_Visibility at whatever it was, and a caller needs a second statement to show it. With ShowNames, FirstName, SecondName and ThreeName become "A", "B" and "C", the flags for columns two and three become Visible, and columns four to ten get a null name and Collapsed. The result is 0. If a list with only "A" follows, columns two and three go back to null and Collapsed without further work by the caller.

The upper end deserves care as well. The comment on TenName says that a package beyond the tenth has no column, and nothing there tells a caller that one was dropped. With twelve names, the tenth lands in TenName, the last two have nowhere to go, and ShowNames returns 2. With exactly ten it returns 0. I prefer a count to an exception, because ten packages on screen are still useful and the caller can decide whether to warn. Whether the dialog should display that count is a separate question for the view model.

Two small helpers work from the column number and the list. Both compare column <= names.Count, so name and flag cannot disagree about whether a column is in use. An entry that is itself null still counts as a package and keeps its column visible, which stops later names from sliding into another column. An empty list gives a null FirstName and collapses columns two to ten; column one has no flag to set. A null list fails on the first read of Count, before any property is assigned, so the state is not left half changed.

All assignments go through the public properties and not the fields, so bound controls hear about them just as they do when a caller sets a property directly. I set the names before the flags, so a column that becomes visible already carries its new name. The individual setters stay as they are, which keeps the existing view model assignments compiling and behaving as before. The comments on SecondName, TenName and the flags need new wording, since setting the halves separately is no longer the only way.

A test should pin down lists of zero, one, three, ten and twelve names, checking names, flags and the returned count together. The most valuable case calls ShowNames twice on the same object, first with a long list and then with a short one, and checks that nothing from the first remains. Another should assign SecondName alone and confirm that its flag does not move. Moving the view model over to the new method can probably follow separately, and how it orders its packages has to be checked then.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Setting a name does not change its visibility flag. The two are set separately, so a
-        /// filled name can stay collapsed.
+        /// Setting a name here does not change its visibility flag, so a filled name can stay
+        /// collapsed. ShowNames sets the two together.
         /// </summary>
         public string SecondName
         {
@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// The last slot. A package beyond the tenth has no column in this class.
+        /// The last slot. A package beyond the tenth has no column in this class; ShowNames returns
+        /// how many were left out.
         /// </summary>
         public string TenName
         {
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// Each flag pairs with the name of the same number. Callers must set both for a column to
-        /// show a name.
+        /// Each flag pairs with the name of the same number. A column shows a name only when both
+        /// are set, either through ShowNames or through the two properties.
         /// </summary>
         public Visibility SecondName_Visibility
         {
@@ -285,5 +286,43 @@
                 OnPropertyChanged("TenName_Visibility");
             }
         }
+
+        /// <summary>
+        /// Fills the columns in list order and sets every flag to match. Columns past the end of
+        /// the list go back to null and Collapsed. Returns how many names found no column.
+        /// </summary>
+        public int ShowNames(IList<string> names)
+        {
+            FirstName = NameAt(names, 1);
+            SecondName = NameAt(names, 2);
+            ThreeName = NameAt(names, 3);
+            FourName = NameAt(names, 4);
+            FiveName = NameAt(names, 5);
+            SixName = NameAt(names, 6);
+            SevenName = NameAt(names, 7);
+            EightName = NameAt(names, 8);
+            NineName = NameAt(names, 9);
+            TenName = NameAt(names, 10);
+            SecondName_Visibility = VisibilityAt(names, 2);
+            ThreeName_Visibility = VisibilityAt(names, 3);
+            FourName_Visibility = VisibilityAt(names, 4);
+            FiveName_Visibility = VisibilityAt(names, 5);
+            SixName_Visibility = VisibilityAt(names, 6);
+            SevenName_Visibility = VisibilityAt(names, 7);
+            EightName_Visibility = VisibilityAt(names, 8);
+            NineName_Visibility = VisibilityAt(names, 9);
+            TenName_Visibility = VisibilityAt(names, 10);
+            return names.Count > 10 ? names.Count - 10 : 0;
+        }
+
+        private static string NameAt(IList<string> names, int column)
+        {
+            return column <= names.Count ? names[column - 1] : null;
+        }
+
+        private static Visibility VisibilityAt(IList<string> names, int column)
+        {
+            return column <= names.Count ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
